Project templates can only be looked up by a single type or a single identifier, and deleted one identifier at a time. A caller holding a selection, such as two template types or a handful of ticked templates, has to write its own loop, cope with repeated entries and weed out identifiers that no longer exist.

Let the template service accept a selection of types for listing, and a selection of identifiers for retrieval and for deletion. Repeated entries should count once, unknown identifiers should be skipped, and an empty selection should match nothing. Existing implementations and callers must keep working untouched.

The contract today speaks about one thing at a time. `GetAllAsync` takes a single nullable `ProjectTemplateType`, so the choice is one type or, with `null`, every type; there is nothing between. `GetByIdAsync` and `DeleteByIdAsync` each take one `long` and hand back a template or `null`. That is fine for a details page, but a list screen naturally works with selections, and `ProjectTemplateListService` already depends on this interface, so it is a probable first user.

The cost of the gap is small but repetitive. Anyone who wants two types out of several must either call `GetAllAsync` twice and join the results, or pass `null` and filter afterwards. Anyone who has a set of identifiers must loop, drop the `null` results and remember that the same identifier may appear twice. Each caller would settle those details slightly differently, and the deletion case is the one where a difference matters most.

I want the new operations on the interface itself, because they are about templates and use nothing beyond what it already offers. Declaring them as plain abstract members would stop `ProjectTemplateService` from compiling until it gained matching methods. Default implementations avoid that: the class inherits working behaviour and can still supply something better later, such as one query for a whole set of identifiers. The one limitation is that default members are reached through the interface type, which is how `ProjectTemplateListService` takes the service anyway.

I also considered overloading the existing names. An overload of `GetAllAsync` taking a sequence would make a bare `GetAllAsync(null)` ambiguous, since `null` converts to both the nullable enum and the sequence. Separate names, `GetAllByTypesAsync`, `GetTemplatesByIdsAsync` and `DeleteTemplatesByIdsAsync`, leave every present call resolving as it does now and say plainly that a selection is expected.

The empty selection needs a deliberate answer. In `GetAllAsync` the absence of a type means no filter, so one could argue that an empty set of types should also return everything. I choose the opposite: a selection with nothing in it matches nothing. That is consistent with the identifier variants, where treating empty as everything would be alarming for deletion. The parameter comment states it, and a caller who wants all templates still has `GetAllAsync(null)`.

Take the identifiers 4, 9 and 4, where 9 does not exist. With the present members a straightforward loop over `GetByIdAsync` makes three calls and yields template 4, `null` and template 4 again. With `GetTemplatesByIdsAsync` the identifiers reduce to 4 and 9, two calls are made, and the list holds template 4 alone. Deletion follows the same path: a loop would ask for 4 to be deleted a second time, after it has gone, while `DeleteTemplatesByIdsAsync` asks once and reports the one template it really deleted. For types, a selection naming the same type twice queries it once, so its templates are not listed twice.

Retrieval and deletion differ only in the operation applied to each identifier, so both go through one private static helper, `CollectAsync`. It copies the distinct identifiers into a list before the first call. For deletion this matters: a caller may pass a lazy sequence derived from a collection that changes as templates disappear, and enumerating that while deleting could fail halfway. The calls are awaited one after another rather than started together, because the service probably sits on a store context that does not tolerate parallel use.

Deletion of a selection is not atomic, and I would rather say so than suggest otherwise. If one call throws, the exception reaches the caller, later identifiers are not attempted, and the templates deleted before it remain deleted. Wrapping the loop in a transaction is not something this contract can do with its own members, so the remarks on the method describe the behaviour. The summary of the interface also gains a sentence about selections. One thing still has to be checked: whether whatever handles the `MasterService` attribute copes with members that carry a body.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin down that repeated identifiers lead to one call each, that unknown ones are left out of the result, that an empty selection makes no call and returns an empty result, and that templates come back in the order of the selected types. A further case should let the second deletion throw and confirm that the first was carried out and the third never requested.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Service interface for managing project templates, including retrieval, template version handling,
-/// creation, and deletion of project templates.
+/// creation, and deletion of project templates. Templates can be addressed one at a time
+/// or as a selection of several types or identifiers.
 /// </summary>
 [MasterService]
 public interface IProjectTemplateService : IVersionedStoredEntityService<RpaProjectTemplate, RpaProjectTemplateVersion>
@@ -21,11 +22,35 @@
     Task<IEnumerable<RpaProjectTemplate>> GetAllAsync(ProjectTemplateType? templateType);
 
     /// <summary>
+    /// Retrieves the project templates of any of the specified template types.
+    /// </summary>
+    /// <param name="templateTypes">The types of templates to include. Repeated types count once; an empty selection matches no templates.</param>
+    /// <returns>A collection of the matching project templates, in the order of the selected types.</returns>
+    async Task<IEnumerable<RpaProjectTemplate>> GetAllByTypesAsync(IEnumerable<ProjectTemplateType> templateTypes)
+    {
+        var templates = new List<RpaProjectTemplate>();
+        foreach (var templateType in templateTypes.Distinct())
+        {
+            templates.AddRange(await GetAllAsync(templateType));
+        }
+
+        return templates;
+    }
+
+    /// <summary>
     /// Retrieves a project template by its unique identifier.
     /// </summary>
     /// <param name="templateId">The identifier of the project template to retrieve.</param>
     /// <returns>The project template with the specified identifier, or <c>null</c> if no such template exists.</returns>
     Task<RpaProjectTemplate?> GetByIdAsync(long templateId);
+
+    /// <summary>
+    /// Retrieves the project templates with the specified identifiers.
+    /// </summary>
+    /// <param name="templateIds">The identifiers of the project templates to retrieve. Repeated identifiers count once.</param>
+    /// <returns>The project templates that were found; identifiers without a template are skipped.</returns>
+    Task<IEnumerable<RpaProjectTemplate>> GetTemplatesByIdsAsync(IEnumerable<long> templateIds)
+        => CollectAsync(templateIds, GetByIdAsync);
 
     /// <summary>
     /// Retrieves a specific version of a project template.
@@ -65,6 +90,15 @@
     Task<RpaProjectTemplate?> DeleteByIdAsync(long templateId);
 
     /// <summary>
+    /// Deletes the project templates with the specified identifiers, one after another.
+    /// </summary>
+    /// <param name="templateIds">The identifiers of the project templates to delete. Repeated identifiers count once.</param>
+    /// <returns>The deleted project templates; identifiers without a template are skipped.</returns>
+    /// <remarks>If a deletion fails, the templates deleted before it remain deleted and the rest are not attempted.</remarks>
+    Task<IEnumerable<RpaProjectTemplate>> DeleteTemplatesByIdsAsync(IEnumerable<long> templateIds)
+        => CollectAsync(templateIds, DeleteByIdAsync);
+
+    /// <summary>
     /// Deletes a specific version of a project template.
     /// </summary>
     /// <param name="versionId">The identifier of the project template version to delete.</param>
@@ -84,4 +118,25 @@
     /// <param name="templateName">The name of the project template to check.</param>
     /// <returns>True if the project template exists, otherwise false.</returns>
     Task<bool> TemplateExistsAsync(string templateName);
+
+    /// <summary>
+    /// Applies an operation to each distinct identifier in turn and collects the templates it returns.
+    /// </summary>
+    private static async Task<IEnumerable<RpaProjectTemplate>> CollectAsync(
+        IEnumerable<long> templateIds,
+        Func<long, Task<RpaProjectTemplate?>> operation)
+    {
+        var templates = new List<RpaProjectTemplate>();
+
+        // Copied up front, as the operation may change the collection the identifiers come from.
+        foreach (var templateId in templateIds.Distinct().ToList())
+        {
+            if (await operation(templateId) is { } template)
+            {
+                templates.Add(template);
+            }
+        }
+
+        return templates;
+    }
 }
